The registration answer is meant to be either "0", "1", or one `name<TAB>value` line per PCList entry for the serial. Two cases break that contract today.

First, if the list has a collection for the serial but it holds no entries, the client gets an empty body instead of "1". Second, a tab, CR or LF inside a stored name or value is copied into the answer as is. That produces extra lines or extra columns that the client cannot tell apart from real entries.

The answer should always keep its documented shape, whatever PCList contains.

Once the serial file is found, the endpoint loads `PCList` and asks it for `Values(serial)`. When that returns a non-null collection, it builds the answer with one `AppendFormat("{0}\t{1}\r\n", item.Item1, item.Item2)` per item and assigns `sb.ToString()` to `answer`, overwriting the default "1". The header comment promises that the body is either "0", "1", or tab-separated lines of entries. The client side probably splits on CR/LF and then on the tab.

The first gap is the empty collection. The check is only `values != null`. If `Values` hands back an empty sequence for a serial with no entries, the loop never runs. `answer` then becomes the empty string and the response goes out with `ContentLength64` of 0. That is neither "1" nor an entry list.

I cannot be sure that `Values` ever returns an empty sequence rather than null. It probably can, for instance after all entries for a serial have been removed. Either way, the endpoint should not depend on that detail of `PCList`.

The second gap is the content of the fields. Names and values go into the format string untouched. Take the entries ("Dept","Sales") and ("Note","line1\r\nline2"). Today they give "Dept\tSales\r\nNote\tline1\r\nline2\r\n". A reader that splits lines sees a third line "line2" with no tab at all, so it either rejects the answer or invents an entry. A tab inside a name works the same way: ("A\tB","x") becomes "A\tB\tx\r\n", and the split on the first tab turns the name into "A" and the value into "B\tx". The line format is the protocol here, so the fix has to keep every entry on exactly one line with exactly one separating tab.

For the control characters, I can either escape them or replace them. Escaping, such as writing "\t" as a backslash sequence, would change the wire format. The client would need to learn to unescape, and any existing client would start showing backslashes where it used to show broken lines. Replacing each tab, CR and LF with a single space keeps the format exactly as documented. It only degrades text that could never be carried correctly anyway. So "line1\r\nline2" becomes "line1  line2", with two spaces because each character is replaced on its own, and the earlier example turns into "Dept\tSales\r\nNote\tline1  line2\r\n". I prefer a per-character replacement over collapsing runs of whitespace, because it is simpler to reason about. It also leaves ordinary spaces in values exactly as they are today.

Dropping an entry whose name or value contains such characters would also keep the format valid. It would silently lose data the client asked for, so I prefer sanitizing. I also considered skipping entries with an empty name, but nothing in this code says those are invalid. I leave them alone.

The sanitizing lives in a small private static helper next to `IsInDirectory`. It takes the item's field as an object and converts it with `Convert.ToString`, which yields an empty string for null. That matches how `AppendFormat` already renders a null argument, so null fields keep coming out as empty fields. Taking an object rather than a string means the call compiles whatever concrete types `Item1` and `Item2` have. For non-string types, `Convert.ToString` uses the current culture, as `AppendFormat` with no provider does, so those values render as before.

For the empty case, I count the items written in the loop and only overwrite `answer` when the count is above zero. Otherwise `answer` stays "1", so an empty collection is answered the same as a missing list or a null `Values` result. I count instead of testing `sb.Length`. With a count, an entry whose name and value are both empty still produces the line "\t\r\n" and counts as an entry, which is what the list actually holds.

Nothing else changes. The "0" path, the containment check, the UTF-8 encoding, the way the body is copied to `response.OutputStream` and the CRLF line ending stay as they are. The header comment gets a sentence about the one-line, one-tab guarantee, and the loop comment gets an example of the replacement so it no longer implies fields are copied verbatim.

A test should pin down several cases. A serial whose collection is empty must get "1". An entry ("Note","a\tb") must come out as "Note\ta b\r\n". An entry containing "\r\n" in its value must give exactly one line. A name containing a tab must be written with a space so the first tab still separates name from value. Ordinary entries such as ("Dept","Sales") must keep giving "Dept\tSales\r\n" byte for byte.

@@ -2,7 +2,9 @@
  * Unauthenticated endpoint that answers a PC's registration request. It answers "0" when
  * pcdata\<serial>.txt is missing or resolves outside pcdata. Otherwise it answers with the PCList
  * entries for that serial as tab-separated lines, or with "1" when there is no list or no entry
- * for the serial.
+ * for the serial, including when the list holds an empty collection for it. Every entry takes
+ * exactly one line with exactly one tab: a tab, CR or LF inside a name or value is written as a
+ * space.
  */
 namespace jp.co.belnoria.impl.win.action
 {
@@ -62,15 +64,23 @@
 					if(values != null)
 					{
 						var sb = new StringBuilder();
+						var count = 0;
 
 						foreach(var item in values)
 						{
 							// Each pair is written as "name<TAB>value<CR><LF>"; for example,
-							// ("Dept","Sales") becomes "Dept\tSales\r\n".
-							sb.AppendFormat("{0}\t{1}\r\n", item.Item1, item.Item2);
+							// ("Dept","Sales") becomes "Dept\tSales\r\n". A tab or line break
+							// inside a name or value would split the pair, so each such character
+							// becomes a space: ("Note","a\tb") becomes "Note\ta b\r\n".
+							sb.AppendFormat("{0}\t{1}\r\n", ToField(item.Item1), ToField(item.Item2));
+							count++;
 						}
 
-						answer = sb.ToString();
+						// An empty collection is answered like a missing one, with "1".
+						if(count > 0)
+						{
+							answer = sb.ToString();
+						}
 					}
 				}
 			}
@@ -96,6 +106,24 @@
             return Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string ToField(object value)
+        {
+            // A null name or value is written as an empty field, as AppendFormat does.
+            var text = Convert.ToString(value);
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            foreach(var c in text)
+            {
+                sb.Append(c == '\t' || c == '\r' || c == '\n' ? ' ' : c);
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
